Asking for the state of the Tab key always answers "up". `GetKeyState` knows only Shift, Control and Alt, yet the field pack editor asks it about `VK_TAB`, so the branch meant for focus arriving by keyboard can never run. Any key that the user holds should be reported as negative, as the name promises, on every thread that has a message loop and without native calls. Shift, Control and Alt must answer as they do now. A key released in another application or a native dialog must not stay down after the next click in one of our windows.

`GetKeyState` reads `Control.ModifierKeys` and compares the requested key with `VK_SHIFT`, `VK_CONTROL` and `VK_MENU`. Anything else falls through all three comparisons, `down` is false and the method returns 0. The summary admits it: the answer is known for the modifier keys only. `VK_TAB` is nevertheless one of the keys asked about.

That matters because `FieldPackEditor` tests `Win32Calls.GetKeyState(Win32Calls.VK_TAB) < 0`. With the present method that condition is false whatever the user does. Most likely it separates arriving by Tab from arriving by mouse, so that the right field is selected; what exactly the branch does still has to be checked, because it is about to run where it never has.

Take `VK_TAB`, value 0x09, while Tab is held. Today none of the comparisons matches and the result is 0. After the change the queued key-down message, 0x0100 with 9 in its `WParam`, sets entry 9 of the watcher, and the same question gives -128. Once the key-up message 0x0101 arrives, the entry is cleared and the answer is 0 again.

WinForms offers no managed property for an arbitrary held key. `Control.ModifierKeys` covers just the modifiers, and `Control.IsKeyLocked` reports toggles such as Caps Lock rather than keys being held. A P/Invoke to the system function would answer directly, but the class exists to avoid that and to run under Mono too. What remains managed is to observe key messages as they leave the queue, which `IMessageFilter` allows.

The timing suits the question. A filter sees a key-down before the message is preprocessed and dispatched, and the move to the next control on Tab happens during that preprocessing. So when the focus arrives and the editor asks, the press is already noted. The release is a later message, so it cannot slip in ahead. This also resembles the native function, which reports the state as of the messages taken so far rather than the instant state of the keyboard.

The harder point is when to begin. If the filter were added only on the first question, the very Tab that leads to that question would already have passed, and the first arrival would still be answered wrongly. I therefore start the watch from `DrawText`, `SetClippingRect` and `SendMessage` as well. The first two belong to painting, so an editor that has been on screen has normally started it. `WatchKeys` is cheap on repeated calls: it checks a field and returns.

There is a remaining gap here, and I accept it. If Tab reaches an editor before any of these calls has been made on the thread, for example one scrolled out of sight in a form with no other editor painted, that first question is still answered with 0. That is today's answer, and later presses are seen. Closing the gap completely would need a hook in the control itself, which is outside this class.

Application message filters belong to a thread, so one shared static watcher would serve only the thread that happened to create it. I mark the field `ThreadStatic` and let each UI thread create its own. It has no initializer, since an initializer on a thread-static field runs for one thread only; the null check in `WatchKeys` does that work instead.

The life of a message loop needs care too. A program may run a login window in one loop and its main window in a second loop on the same thread. If the first loop's end discarded the filter while the field still held the watcher, nothing would be observed afterwards. Handling `Application.ThreadExit` by unsubscribing, removing the filter and setting the field to null makes the next drawing call begin again. The handler first checks for null, so being raised on a thread without a watcher is harmless.

Missed releases are the main risk of keeping state. If the user holds Tab and switches to another application, the key-up goes there. While something is held, the watcher looks at `Form.ActiveForm` on each message, and if none of our forms is active it forgets everything. The clearing comes before the current message is noted, so an editor hosted where there is no active form still sees the Tab being processed.

A native message box is subtler. Validation during a Tab may open one, the release is then consumed by its own loop, and by the time our filter runs again a form is active. For that reason a queued `WM_LBUTTONDOWN` also clears the held keys: the click that gives an editor the focus must not be mistaken for a Tab. A key truly held during a click is reported as up until its next repeat, which I consider the smaller error. If the focus comes back without a click after such a box, the key can still look held until it is next pressed and released.

The modifiers keep their present source. The watcher will also note Shift, Control and Alt when their messages pass, but `GetKeyState` never consults it for them, so a lost release cannot affect them. With Shift held, `VK_SHIFT` gives -128 before and after. Writing the method as a chain of conditions, instead of adding a further alternative to the existing expression, is what guarantees that separation.

A few details keep the filter unobtrusive. `PreFilterMessage` always returns false, so no key is swallowed. Auto-repeat sends many key-downs for one press, and `Note` returns early when the state is unchanged, so the count stays exact. System key messages count as well, which covers keys pressed with Alt. A code outside the 256 entries is answered as up, the same 0 it gets at present. Messages passed through our own `SendMessage` go straight to the window target and do not count as key presses.

Tests should run a small form with a message loop and post messages to it. After a posted key-down with 9, the Tab question must be negative; after the key-up it must be 0. A repeated key-down followed by one key-up must end at 0. A key-down followed by a posted left button press must also end at 0. A second loop on the same thread, after the first has ended, should pass the same cases. By hand I would tab into an editor, click into it, and switch away with Tab held, since the newly live branch in `FieldPackEditor` deserves to be watched in use.

@@ -20,6 +20,10 @@
 		public const int WM_SETREDRAW = 0x000B;
 		public const int WM_NCCALCSIZE = 0x0083;
 		public const int WM_NCPAINT = 0x0085;
+		public const int WM_KEYDOWN = 0x0100;
+		public const int WM_KEYUP = 0x0101;
+		public const int WM_SYSKEYDOWN = 0x0104;
+		public const int WM_SYSKEYUP = 0x0105;
 		public const int WM_LBUTTONDOWN = 0x0201;
 		public const int WM_LBUTTONUP = 0x0202;
 
@@ -56,14 +60,20 @@
 
 		private static readonly Dictionary<IntPtr, Graphics> _windowGraphics = new Dictionary<IntPtr, Graphics>();
 
+		/// <summary>The key watch of the current thread; null until WatchKeys starts it.</summary>
+		[ThreadStatic]
+		private static KeyWatcher _keyWatcher;
+
 		public static void DrawText(Graphics graphics, string text, ref Rectangle rect, Font font, Color color, int flags)
 		{
+			WatchKeys();
 			TextRenderer.DrawText(graphics, text, font, rect, color,
 				(TextFormatFlags)flags | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 		}
 
 		public static void SetClippingRect(Graphics graphics, Rectangle rect)
 		{
+			WatchKeys();
 			graphics.SetClip(rect);
 		}
 
@@ -79,6 +89,7 @@
 			if (control == null)
 				return IntPtr.Zero;
 
+			WatchKeys();
 			Message message = Message.Create(hWnd, msg, wParam, lParam);
 			control.WindowTarget.OnMessage(ref message);
 			return message.Result;
@@ -95,14 +106,88 @@
 			return true;
 		}
 
-		/// <summary>Negative when the key is down; known for the modifier keys.</summary>
+		/// <summary>
+		/// Negative when the key is down. The modifier keys are read from WinForms; any other key is
+		/// known from the key messages that passed since the watch began on the current thread.
+		/// </summary>
 		public static short GetKeyState(int virtualKey)
 		{
 			Keys modifiers = Control.ModifierKeys;
-			bool down = (virtualKey == VK_SHIFT && (modifiers & Keys.Shift) != 0)
-				|| (virtualKey == VK_CONTROL && (modifiers & Keys.Control) != 0)
-				|| (virtualKey == VK_MENU && (modifiers & Keys.Alt) != 0);
+			bool down;
+			if (virtualKey == VK_SHIFT)
+				down = (modifiers & Keys.Shift) != 0;
+			else if (virtualKey == VK_CONTROL)
+				down = (modifiers & Keys.Control) != 0;
+			else if (virtualKey == VK_MENU)
+				down = (modifiers & Keys.Alt) != 0;
+			else
+				down = WatchKeys().IsDown(virtualKey);
 			return down ? (short)-128 : (short)0;
+		}
+
+		/// <summary>
+		/// Starts the key watch of the current thread unless it runs already. The drawing calls do this
+		/// too, so that the watch normally runs before Tab brings the focus to an editor.
+		/// </summary>
+		private static KeyWatcher WatchKeys()
+		{
+			if (_keyWatcher == null)
+			{
+				_keyWatcher = new KeyWatcher();
+				Application.AddMessageFilter(_keyWatcher);
+				Application.ThreadExit += OnThreadExit;
+			}
+			return _keyWatcher;
+		}
+
+		/// <summary>Ends the watch with the message loop; a later loop on the thread starts a new one.</summary>
+		private static void OnThreadExit(object sender, EventArgs e)
+		{
+			if (_keyWatcher == null)
+				return;
+
+			Application.ThreadExit -= OnThreadExit;
+			Application.RemoveMessageFilter(_keyWatcher);
+			_keyWatcher = null;
+		}
+
+		/// <summary>Notes which keys are held, from the key messages of one thread's queue.</summary>
+		private sealed class KeyWatcher : IMessageFilter
+		{
+			private readonly bool[] _held = new bool[256];
+			private int _heldCount;
+
+			public bool IsDown(int virtualKey)
+			{
+				return virtualKey >= 0 && virtualKey < _held.Length && _held[virtualKey];
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				// A release is lost when it goes to another application or to a native dialog. A click
+				// clears too: a key that is really held reports itself again by repeating.
+				if (_heldCount > 0 && (m.Msg == WM_LBUTTONDOWN || Form.ActiveForm == null))
+				{
+					Array.Clear(_held, 0, _held.Length);
+					_heldCount = 0;
+				}
+
+				if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+					Note(m.WParam, true);
+				else if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
+					Note(m.WParam, false);
+				return false;
+			}
+
+			private void Note(IntPtr wParam, bool held)
+			{
+				int key = (int)(wParam.ToInt64() & 0xFF);
+				if (_held[key] == held)
+					return;
+
+				_held[key] = held;
+				_heldCount += held ? 1 : -1;
+			}
 		}
 
 		/// <summary>The whole window, border included: under Mono that is the X window holding the client one.</summary>
